Placing a residual value request (StartImport) and cancelling one (StartStorno) always end in a message box that somebody has to click away. Only StartExport lets the caller turn the dialog off. Code that handles several gutachten in a row, or runs with nobody at the screen, therefore stops after every request or cancellation.

Callers should be able to choose, per call, to place or cancel a request without any dialog, on success as well as on failure, and judge the outcome from the return code and ErrorText. Existing calls must keep their dialogs and results. Debug_StartImport stays as it is.

StartImport and StartStorno both finish by looking at result. If it is 0 they show a success box with MessageBoxIcon.Asterisk, otherwise a failure box with MessageBoxIcon.Hand, and only then return the code. No condition stands in front of that, so every path out of either method goes through MessageBox.Show. The comment at the top of the class says it outright: only StartExport can suppress the dialog.

That is a problem for any caller that is not a person clicking a button. MessageBox.Show is modal and blocks until somebody confirms it. A loop that places requests for ten gutachten needs ten clicks, and a job without a user at the screen hangs on the first one. The caller does not need the box to know what happened, because the method returns the code and the exception path has already put its text into ErrorText by the time the dialog is built.

I want the choice to belong to the single call, because StartExport already works that way and the same program may well place one request interactively and the next one in a batch. A property on the object would also do it, but it would be state that one piece of code sets and another forgets to reset, and it would raise the question of whether it overrides what StartExport is told. A parameter called withMessageBox is plain at the call site and has no memory.

Existing calls have to keep compiling and behaving as they do. Changing the signature of StartImport(int) or StartStorno(int, string) would break them. An optional parameter would keep the source compiling, but assemblies already built against the present signature would no longer find it. So I keep both signatures as they stand and let them forward to a fuller overload with true. The whole body then lives in the overload, and there is one copy of the query and the exception handling per operation.

In the overloads the dialog part moves inside a check of withMessageBox, and the final return result stays behind it for the quiet case and the failure case alike. The texts, the caption, the buttons and the icons are untouched. I prefer wrapping the two dialogs to an early exit placed before them, since the condition then says directly what it governs and the method still ends on the same return.

Take StartImport(4711) where the query gives 0 and ErrorText is empty. Today the user sees "Restwertanfrage wurde erfolgreich eingestellt." followed by two line breaks, with the Asterisk icon, and after the click the method returns 0. Afterwards the same call passes true along and does exactly that. StartImport(4711, false) returns 0 straight away with no window.

The failure case matters more. Suppose the query for StartStorno(4711, "A1") throws. At present ErrorText receives the exception text, result becomes -99, the box "Restwertanfrage konnte nicht storniert werden." appears with that text below it, and -99 comes back after the click. With StartStorno(4711, "A1", false) ErrorText and -99 are set in the same way, but nothing appears. So a quiet caller that ignores the return value loses the failure entirely. That is the price of asking for silence, and the comments on the new overloads have to say that the code and ErrorText must be checked. I do not want a compromise that still shows errors, because an unattended run would hang precisely when something goes wrong.

Debug_StartImport is left alone. It is the test variant, and somebody who runs it is probably sitting in front of the screen and wants to see the result. The class comment does become wrong once StartImport and StartStorno can be silent, so it has to name the three operations that can suppress the dialog and state that the test variant always shows it. It should also say that the short forms only forward, since it otherwise describes the public methods as doing the work themselves.

One thing still has to be checked elsewhere: a second overload makes a lookup by bare method name ambiguous, for instance through reflection's GetMethod without parameter types. Ordinary compiled calls are not affected, because the two forms differ in the number of arguments. If such a lookup exists somewhere, it would need to give the parameter types.

A test should pin down that the quiet forms return without opening a window, both for a result of 0 and for a query that throws, and that in the second case the caller gets -99 together with a filled ErrorText. The dialogs come from a static call, so the short forms are best confirmed by hand: one success and one failure for each operation, comparing text and icon with what appears today. It is also worth checking that boerseId reaches the fuller overload unchanged, since StartStorno now hands it on once more.

@@ -1,8 +1,9 @@
 /*
  * Wraps CrashCarAbfrage for a gutachten. Each public method creates a fresh query object, runs one
  * call, copies its ErrorText and maps any exception to -99 with GetExceptionText. It then shows a
- * message box whose text and icon depend on whether the code is 0. Only StartExport can suppress
- * the dialog.
+ * message box whose text and icon depend on whether the code is 0. StartImport, StartStorno and
+ * StartExport can suppress the dialog with withMessageBox; Debug_StartImport always shows it. The
+ * forms of StartImport and StartStorno without that parameter only forward to the full ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
     /// </summary>
     public int StartImport(int gutachtenId)
     {
+      return StartImport(gutachtenId, true);
+    }
+
+    /// <summary>
+    /// With withMessageBox false, neither the success nor the error dialog appears and the caller
+    /// must check the return code and ErrorText.
+    /// </summary>
+    public int StartImport(int gutachtenId, bool withMessageBox)
+    {
       int result;
       CrashCarAbfrage crashCarAbfrage = new CrashCarAbfrage(DbName, UserId);
       try
@@ -41,15 +51,18 @@
         ErrorText = exception.GetExceptionText();
         result = -99;
       }
-      if (result == 0)
+      if (withMessageBox)
       {
-        MessageBox.Show("Restwertanfrage wurde erfolgreich eingestellt." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return result;
+        if (result == 0)
+        {
+          MessageBox.Show("Restwertanfrage wurde erfolgreich eingestellt." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
+                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          return result;
+        }
+
+        MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
-
-      MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
-                      MessageBoxButtons.OK, MessageBoxIcon.Hand);
       return result;
     }
 
@@ -58,6 +71,15 @@
     /// with wording for cancellation.
     /// </summary>
     public int StartStorno(int gutachtenId, string boerseId)
+    {
+      return StartStorno(gutachtenId, boerseId, true);
+    }
+
+    /// <summary>
+    /// With withMessageBox false, neither the success nor the error dialog appears and the caller
+    /// must check the return code and ErrorText.
+    /// </summary>
+    public int StartStorno(int gutachtenId, string boerseId, bool withMessageBox)
     {
       int result;
       CrashCarAbfrage crashCarAbfrage = new CrashCarAbfrage(DbName, UserId);
@@ -71,15 +93,18 @@
         ErrorText = exception.GetExceptionText();
         result = -99;
       }
-      if (result == 0)
+      if (withMessageBox)
       {
-        MessageBox.Show("Restwertanfrage wurde erfolgreich storniert." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
-   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return result;
+        if (result == 0)
+        {
+          MessageBox.Show("Restwertanfrage wurde erfolgreich storniert." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
+                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          return result;
+        }
+
+        MessageBox.Show("Restwertanfrage konnte nicht storniert werden." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
-
-      MessageBox.Show("Restwertanfrage konnte nicht storniert werden." + Environment.NewLine + Environment.NewLine + ErrorText, Caption,
-                      MessageBoxButtons.OK, MessageBoxIcon.Hand);
       return result;
     }
 
